Seamless preview goes wrong when more than one seamless editor is open, or when a new one opens before the old one closes. Closing any of them switches the preview off, even though another editor is still open with its button pressed. Toggling one editor also leaves the buttons in the others showing the old state. All open seamless editors should show the same state, and the preview should match it. It should be switched off on close only when no other seamless editor remains open. Closing must still leave the user's choice remembered.

The on/off state lives in the static flag MainWindow.isSeamlessEnabled, which every SeamlessEditor shares, and there is a single preview window to talk to. Closing ignores that sharing. It sends "2x05" with "0" each time, whichever editor is closing and whatever else is open. The handlers have the matching gap: they set the flag and send the message, but they touch no button other than the one the user clicked. The Filter layer names this editor as its CustomAttributesGui, so several instances can probably exist when several such layers are being edited. I still have to check whether the program opens a new editor before it closes the previous one, but this class should not depend on that order.

Take editors A and B with the flag true. When B runs AfterGeneration, it sends "1", and if A closes after that, A sends "0". The preview is now off while the flag is still true and B's button is still pressed. The user has to release B's button and press it again to get the preview back. With the new lines, A removes itself from openToggles, the count is 1, and no message goes out, so the preview stays on. When B closes later, the count is 0 and "0" is sent, as happens today for a lone editor.

The second example is a click. With A and B open and both buttons pressed, unchecking A sets the flag to false and sends "0", but B's button remains pressed. The next click on B then unchecks it and sends "0" again, so the user sees nothing happen. In the new code, SetSeamless( false ) sets the flag, releases B's button and sends one "0". The next click on B checks it and sends "1", as the user expects.

I considered remembering only the most recently opened editor and letting just that one send "0". That covers the plain handover from A to B, but it fails when B closes first and A stays open, because the preview would go off under A's pressed button. It also does nothing for stale buttons. A static dictionary from editor to button answers both questions: whether any editor is left, and which buttons must follow the flag. Because the editor is the key, running AfterGeneration twice on one instance cannot count it twice.

Setting IsChecked from code raises Checked or Unchecked on the other buttons, and those events lead straight back into the same handlers. Without protection, each additional editor would cause another message. One way out is to return early when the flag already has the requested value, but that would swallow a real click if other code had changed the flag in the meantime. I prefer the isSyncing guard, which ignores only the events raised by the loop itself. It is reset in a finally block, so an exception in the loop cannot leave the buttons dead. The buttons are updated before the message is sent, so they agree with the flag even if SendMessage throws.

The dictionary does depend on Closing being called for every editor that finished AfterGeneration. An editor that is dropped without Closing would stay registered, and later closes would then leave the preview on, so that call path needs checking. I register after Update() so that a failure there does not leave an entry behind. Closing an editor that never registered still works: Remove does nothing, and "0" goes out if no other editor is open. The flag is not touched on close, and the header comment has to say that only the last close sends "0".

A test should record the messages sent to the preview. It should pin down that closing one of two open editors sends nothing, that closing the last sends "0" and keeps the flag, and that one click with two editors open sends exactly one message and leaves both buttons equal.

@@ -1,22 +1,32 @@
 /*
  * Drives seamless preview from a toggle button that mirrors the shared static flag
  * MainWindow.isSeamlessEnabled. Checking or unchecking the button sets the flag and sends the
- * preview window the "2x05" message with "1" or "0". Closing the editor sends "0" but leaves the
- * flag set, so the next AfterGeneration sends "1" again.
+ * preview window the "2x05" message with "1" or "0", and the buttons of all open editors follow.
+ * Closing the last open editor sends "0" but leaves the flag set, so the next AfterGeneration
+ * sends "1" again.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using Gaea.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
 namespace Gaea.UI.Editors {
     public class SeamlessEditor : EditorBase {
+        // Buttons of the editors that are open, kept so that they stay in step with the shared flag.
+        private static readonly Dictionary<SeamlessEditor, ToggleButton> openToggles = new Dictionary<SeamlessEditor, ToggleButton>();
+        private static bool isSyncing;
+
         public SeamlessEditor( ) {
         }
         public override void Closing() {
             try {
-                gaeaWindow.previewWindow.SendMessage( new string[] { "2x05", "0" } );
+                // The preview is shared, so it stays as it is while another editor is open.
+                openToggles.Remove( this );
+                if( openToggles.Count == 0 ) {
+                    gaeaWindow.previewWindow.SendMessage( new string[] { "2x05", "0" } );
+                }
                 base.Closing();
             } catch( Exception ex ) { MainWindow.ShowError( ex, this ); throw; }
         }
@@ -36,6 +46,7 @@
                 panel.Children.Add( b );
 
                 Update();
+                openToggles[this] = b;
 
                 if( MainWindow.isSeamlessEnabled ) {
                     gaeaWindow.previewWindow.SendMessage( new string[] { "2x05", "1" } );
@@ -48,16 +59,30 @@
         /// </summary>
         private static void B_Unchecked( object sender, RoutedEventArgs e ) {
             try {
-                MainWindow.isSeamlessEnabled = false;
-                gaeaWindow.previewWindow.SendMessage( new string[] { "2x05", "0" } );
+                SetSeamless( false );
             } catch( Exception ex ) { MainWindow.ShowError( ex, sender, e); throw; }
         }
 
         private static void B_Checked( object sender, RoutedEventArgs e ) {
             try {
-                MainWindow.isSeamlessEnabled = true;
-                gaeaWindow.previewWindow.SendMessage( new string[] { "2x05", "1" } );
+                SetSeamless( true );
             } catch( Exception ex ) { MainWindow.ShowError( ex, sender, e); throw; }
+        }
+
+        /// <summary>
+        /// Setting IsChecked on the other buttons raises the same events again, so calls that
+        /// arrive while the buttons are being updated are ignored.
+        /// </summary>
+        private static void SetSeamless( bool enabled ) {
+            if( isSyncing ) { return; }
+            MainWindow.isSeamlessEnabled = enabled;
+            isSyncing = true;
+            try {
+                foreach( ToggleButton toggle in openToggles.Values ) {
+                    toggle.IsChecked = enabled;
+                }
+            } finally { isSyncing = false; }
+            gaeaWindow.previewWindow.SendMessage( new string[] { "2x05", enabled ? "1" : "0" } );
         }
     }
 }
